The ready and decline keys can be set to the same key, and nothing stops it. Someone who edits the config by hand, or rebinds a key in a config manager while playing, can end up with one key meaning both "ready" and "decline" in a ready check. That makes one of the answers unreachable, or makes a single press count as both. A decline cancels the summon, so this matters. The two answer keys should always stay distinct, both at startup and whenever one of them changes. The descriptions should say so.

Today the constructor binds ReadyKey to F7 and DeclineKey to F8 as two independent ConfigEntry<KeyCode> values. Nothing checks one against the other. The descriptions only say what each key does during an open ready check. So a config file holding ReadyKey = F8 and DeclineKey = F8 loads without complaint. The same goes for a live rebind in a config manager that sets one key to the other's value. The input side that polls these keys is probably a simple per-frame key check for each entry. With one key behind both, that code either sees both answers on one press or only ever reaches whichever check comes first. Either way the player cannot answer the way they mean to. Since one decline cancels the summon, a stray decline is the worse outcome.

This is a problem with the settings themselves, so the fix belongs where they are bound. There is no need to teach every reader of ReadyKey and DeclineKey to second-guess the values. The radius and timeout settings take the other route, where the range is clamped where it is read. That works for a single number with bounds. It does not work for a rule that ties two entries together, because each reader would have to pick a winner on its own. Keeping the stored values distinct means every reader of Value gets a consistent pair. The config file then shows the keys that are actually in effect.

I also have to decide which key gives way. At startup nothing has "just changed", so I keep ReadyKey as written and move DeclineKey. After that I hook SettingChanged on both entries. When an entry changes, it is treated as the one the user meant, and the other entry moves. The moved entry goes back to its own default. If its own default is the clashing key, it takes the kept entry's default instead. The defaults are F7 and F8, which differ, so one of the two is always free of the clash. A single small static helper taking the kept and moved entries covers all three cases.

Setting moved.Value from inside a SettingChanged handler fires the moved entry's own SettingChanged. That runs the helper again with the roles swapped. By then the two values already differ, so it returns at once and nothing loops. KeyCode.None needs care. If a player unbinds both keys, they have chosen to answer some other way or not at all. Forcing a key back on them would be wrong, so a shared None is left alone. A helper that checks whether the kept key equals the moved key, and returns early on None, covers that.

Here are two examples. A file with ReadyKey = F8 and DeclineKey = F8 today leaves both on F8. Under the new lines, the startup call keeps ReadyKey at F8. DeclineKey's default is F8, which clashes, so it takes ReadyKey's default and DeclineKey becomes F7. Second case: ReadyKey is F7 and the user sets DeclineKey to F7 in game. Today both stay F7. Now the DeclineKey handler keeps DeclineKey at F7. ReadyKey's own default of F7 clashes, so ReadyKey falls back to DeclineKey's default, F8. With ReadyKey on F5 and DeclineKey changed to F5, ReadyKey simply returns to F7.

Assigning Value writes the corrected key back to the file when the config saves on set, which is BepInEx's default. The user then sees the adjusted binding rather than a silent override. Only the local Keys section is touched. The synced Vote entries and the master switch keep their bindings, defaults and texts.

Both key descriptions gain a sentence saying the key must differ from the other and that a clash moves the other one. The fields get a short doc comment stating the rule. The header comment at the top describes the constructor as a plain set of bindings, so it needs a sentence saying the answer keys are kept apart after binding. The callers that read Enabled, DebugLogging and VoteEnabled are unaffected.

A test should pin these cases: equal keys at startup end with DeclineKey on F7 and ReadyKey on F8. Setting either key to the other's value moves the other one, to its own default or, when that clashes, to the other entry's default. Both keys on KeyCode.None stay None. Distinct keys are never touched, so a custom pair like F5 and F6 survives startup unchanged.

@@ -2,7 +2,9 @@
  * Builds the plugin's settings in one constructor. The master switch, the log switch and the two
  * answer keys are bound to the local config file, while the vote switch, scope, radius and timeout
  * are bound through SyncedConfig under the Vote section. Each field is assigned once here, and
- * callers read the entry's Value whenever they need the current setting.
+ * callers read the entry's Value whenever they need the current setting. The two answer keys are
+ * kept apart after binding: a clash found at startup, or made later by changing one of them, moves
+ * the other key so one press never means both ready and decline.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -20,7 +22,13 @@
 
         public ConfigEntry<bool> Enabled;
         public ConfigEntry<bool> DebugLogging;
+        /// <summary>
+        /// Never the same key as DeclineKey, except when both are KeyCode.None.
+        /// </summary>
         public ConfigEntry<KeyCode> ReadyKey;
+        /// <summary>
+        /// Never the same key as ReadyKey, except when both are KeyCode.None.
+        /// </summary>
         public ConfigEntry<KeyCode> DeclineKey;
 
         // --- Synced: identical on every peer that has the mod ----------------
@@ -65,10 +73,36 @@
                 "From " + VoteSettings.MinTimeoutSeconds + " to " + VoteSettings.MaxTimeoutSeconds + ".");
 
             ReadyKey = file.Bind("Keys", "ReadyKey", KeyCode.F7,
-                "Press while a ready check is open to say you are ready.");
+                "Press while a ready check is open to say you are ready. " +
+                "Must differ from Keys.DeclineKey; setting it to the same key moves Keys.DeclineKey to another.");
 
             DeclineKey = file.Bind("Keys", "DeclineKey", KeyCode.F8,
-                "Press while a ready check is open to decline. One decline cancels the summon.");
+                "Press while a ready check is open to decline. One decline cancels the summon. " +
+                "Must differ from Keys.ReadyKey; setting it to the same key moves Keys.ReadyKey to another.");
+
+            // A file edited by hand can already hold the same key twice. ReadyKey keeps what it has.
+            SeparateKeys(ReadyKey, DeclineKey);
+            ReadyKey.SettingChanged += (sender, args) => SeparateKeys(ReadyKey, DeclineKey);
+            DeclineKey.SettingChanged += (sender, args) => SeparateKeys(DeclineKey, ReadyKey);
+        }
+
+        /// <summary>
+        /// Keeps the two answer keys apart. When <paramref name="moved"/> holds the same key as
+        /// <paramref name="kept"/>, it goes back to its own default, or to the default of
+        /// <paramref name="kept"/> when its own default is the clashing key. Both on KeyCode.None
+        /// means both are unbound and is left alone.
+        /// </summary>
+        private static void SeparateKeys(ConfigEntry<KeyCode> kept, ConfigEntry<KeyCode> moved)
+        {
+            KeyCode key = kept.Value;
+            if (key == KeyCode.None || moved.Value != key)
+                return;
+
+            KeyCode fallback = (KeyCode)moved.DefaultValue;
+            if (fallback == key)
+                fallback = (KeyCode)kept.DefaultValue;
+
+            moved.Value = fallback;
         }
     }
 }
